The draw-again and end-turn prompts are shown, hidden and highlighted through two parallel copies of the same statements. A change to one prompt can easily miss the other, such as the rule that a computer player's buttons stay unclickable. Each prompt should be handled the same way from one place, with unchanged behaviour.

`ShowMembers` repeats the same five statements twice, once for the DrawAgain fields and once for the EndMyTurn fields. Each copy enables the image, the button and the text, and pauses the animation when the prompts are hidden. Each also sets `interactable` to `enable && !isAI`, which keeps a computer player's buttons visible but unclickable. The only comment explaining that rule sits on the first copy, so the second copy has to be kept in step by hand. `StartAIControl` has the same shape on a smaller scale. An if/else calls `OverrideColor(Color.green)` on one animation or the other, and the two branches differ only in which field they use.

I want one private method that applies the show/hide rules to a single prompt's image, button, animation and text. `ShowMembers` then calls it once per prompt and still starts the coroutine under the same `enable && isAI` condition. The interactable comment moves into that method, so it covers both prompts. I considered packing the four fields of each prompt into a small serializable struct. That would change the serialized field names, and scene data and the level setup probably rely on those names, so passing the existing fields as arguments is safer. For the highlight, choosing the animation with a conditional expression and calling `OverrideColor` once removes the branch without changing which button turns green.

Nothing visible to callers changes. `ShowMembers(bool, bool)` and `DrawAgain(bool)` keep their signatures, and `Player` and the level code keep calling them as before. The order of assignments within each prompt stays the same, and DrawAgain is still handled before EndMyTurn.

For example, `ShowMembers(true, true)` today enables both images, buttons and texts, sets both `interactable` flags to false, unpauses both animations and starts `StartAIControl`. With one helper call per prompt, the same values are set in the same sequence. `ShowMembers(false, false)`, as called from `Awake`, still disables everything and sets both `interactable` flags to false. If `rand` is 0.3, `drawAgain` is true and `DrawAgainAnim` turns green, as now. If `rand` is 0.7, `EndMyTurnAnim` is chosen. A test should check both prompts' `interactable` states for the human and computer cases, and which animation receives the green override.

@@ -29,21 +29,21 @@
 		ShowMembers(false, false);
 	}
 
+	private void ShowPrompt (Image image, Button button, AnimateImageColor anim, Text text, bool enable, bool isAI)
+	{
+		image.enabled = enable;
+		button.enabled = enable;
+		// Buttons stay visible for a computer player but cannot be clicked, so only the coroutine
+		// answers the prompt.
+		button.interactable = (enable && !isAI);
+		anim.SetPaused(!enable);
+		text.enabled = enable;
+	}
+
 	public void ShowMembers (bool enable, bool isAI)
 	{
-		DrawAgainImage.enabled = enable;
-		DrawAgainButton.enabled = enable;
-		// Buttons stay visible for a computer player but cannot be clicked, so only the coroutine
-		// answers the prompt.
-		DrawAgainButton.interactable = (enable && !isAI);
-		DrawAgainAnim.SetPaused(!enable);
-		DrawAgainText.enabled = enable;
-		
-		EndMyTurnImage.enabled = enable;
-		EndMyTurnButton.enabled = enable;
-		EndMyTurnButton.interactable = (enable && !isAI);
-		EndMyTurnAnim.SetPaused(!enable);
-		EndMyTurnText.enabled = enable;
+		ShowPrompt(DrawAgainImage, DrawAgainButton, DrawAgainAnim, DrawAgainText, enable, isAI);
+		ShowPrompt(EndMyTurnImage, EndMyTurnButton, EndMyTurnAnim, EndMyTurnText, enable, isAI);
 		
 		if(enable && isAI)
 		{
@@ -65,16 +65,10 @@
 
 		Debug.Log("AI decided to draw again? " + drawAgain);
 		
-		if(drawAgain)
-		{
-			// Pausing the pulse and painting the chosen button green shows the computer's choice
-			// before it is acted on.
-			DrawAgainAnim.OverrideColor(Color.green);
-		}
-		else
-		{
-			EndMyTurnAnim.OverrideColor(Color.green);
-		}
+		// Pausing the pulse and painting the chosen button green shows the computer's choice
+		// before it is acted on.
+		AnimateImageColor chosenAnim = drawAgain ? DrawAgainAnim : EndMyTurnAnim;
+		chosenAnim.OverrideColor(Color.green);
 		
 		// Waits twice the thinking time, 1 second, so the highlighted choice stays on screen.
 		yield return new WaitForSeconds(aiThinking*2);
